The week helpers can step a week backwards, across a year boundary, but not forwards. Code that walks week by week to a later week has to work out the year's last week number itself before it can roll over into week 1 of the next year. Please provide forward stepping, named GetNextWeek, that mirrors GetLastWeek for both a date and a YearWeek and follows the same week scheme.

GetLastWeek exists in two forms, one taking a DateTime and one taking a YearWeek. Both rely on GetWeek to handle the boundary: in week 1 they look up the number of the prior year's last week from its December 31. Nothing does the reverse. Stepping forward is not just week + 1, because the number of the last week changes from year to year. With this scheme both 2023 and 2024 end in week 53, but a caller cannot know that without repeating the December 31 lookup. Today every caller that wants the next week has to do that lookup itself, and can easily get the rollover wrong.

I want the new methods to mirror GetLastWeek closely, so the pair reads as one design. The DateTime form builds December 31 of dt.Year, compares GetWeek(dt) with GetWeek(day), and returns week 1 of dt.Year + 1 when they match. Otherwise it returns GetWeek(dt) + 1 in the same year. The YearWeek form does the same with yw.week. Like its counterpart, it changes its own copy of the struct and returns it, so the caller's value is left alone. I could compute the next week by adding seven days to a date and calling GetYearWeek. That does not work near the edges of this scheme, though, because week 1 and the last week can be short. Adding seven days to a date in a short last week can land in week 2 of the next year, skipping week 1. Comparing week numbers avoids that.

Some examples of what the new methods return. January 1, 2023 is a Sunday, so December 31, 2023 (day 365) gives (365-1-1)/7+2 = 53. GetNextWeek(new DateTime(2023, 12, 27)) falls in week (361-2)/7+2 = 53, so it returns year 2024, week 1. In 2024 the first Sunday is January 7, so GetNextWeek(new DateTime(2024, 1, 3)) sees week 1 against a last week of 53 and returns 2024, week 2. The YearWeek form with year 2024, week 1 also returns 2024, week 2.

Edge cases: like GetLastWeek, the YearWeek form does not validate the week number. A week greater than the last week just increments, and only an exact match rolls over. I keep == rather than >= so the two directions stay symmetric. For year 9999 the methods still work: the only DateTime built is December 31 of the given year, and the new year is a plain integer. The header comment lists what builds on GetWeek, so it has to name the new overloads too. No existing method changes, so current callers keep their results.

Tests should pin down three things. GetNextWeek(new YearWeek { year = 2023, week = 53 }) should give 2024 week 1. A mid-year step should stay in the same year. GetLastWeek(GetNextWeek(x)) should equal x for a boundary date such as December 27, 2023.

@@ -2,8 +2,9 @@
  * Utility helpers for JSON conversion with DataContractJsonSerializer and UTF-8 text, plus date,
  * week, number and database-value conversions. The week scheme comes from GetWeek: week 1 runs
  * from January 1 through the first Sunday, and later weeks run Monday to Sunday. GetYearWeek, both
- * GetLastWeek overloads and fromYearWeekToDaterange all build on GetWeek, with YearWeek and
- * DateRange carrying their results. Every method is static and no state is shared.
+ * GetLastWeek overloads, both GetNextWeek overloads and fromYearWeekToDaterange all build on
+ * GetWeek, with YearWeek and DateRange carrying their results. Every method is static and no state
+ * is shared.
  */
 using System;
 using System.Text;
@@ -189,6 +190,48 @@
         }
 
 
+        public static YearWeek GetNextWeek(DateTime dt)
+        {
+            DateTime day = new DateTime(dt.Year, 12, DateTime.DaysInMonth(dt.Year, 12));
+            YearWeek nextweek;
+
+            // In the year's last week, taken from its December 31, the next week is week 1 of the
+            // following year.
+            if (GetWeek(dt) == GetWeek(day))
+            {
+                nextweek.week = 1;
+                nextweek.year = dt.Year + 1;
+                return nextweek;
+            }
+            else
+            {
+                nextweek.week = GetWeek(dt) + 1;
+                nextweek.year = dt.Year;
+                return nextweek;
+            }
+        }
+
+        /// <summary>
+        /// yw is a copy of the caller's struct, so changing its fields here leaves the caller's
+        /// value unchanged.
+        /// </summary>
+        public static YearWeek GetNextWeek(YearWeek yw)
+        {
+            DateTime day = new DateTime(yw.year, 12, DateTime.DaysInMonth(yw.year, 12));
+
+            if (yw.week == GetWeek(day))
+            {
+                yw.week = 1;
+                yw.year = yw.year + 1;
+                return yw;
+            }
+            else
+            {
+                yw.week = yw.week + 1;
+                return yw;
+            }
+        }
+
         public static DateRange fromYearWeekToDaterange(int year, int week)
         {
             DateTime Mondy = new DateTime();
